Screens and exports that list security roles have no predictable order to rely on. The built-in roles come first in a fixed sequence, but all other roles share one rank and stay in whatever order they arrived. The members of a converted role likewise follow the order of the underlying collection. We want a display ordering: ranked roles first as today, the rest alphabetical, and a converted role whose members are alphabetical too. Entries without a name go last, and equal names need a settled order. The existing ordering and conversion must keep giving exactly what they give now.

The current ordering is a single sort key. OrderByPriority calls OrderBy with GetRolePriority and turns the result into a list. GetRolePriority gives the listed IDs a number up to 5 and everything else falls to the default arm, 9999. So every role outside the list ties with every other such role, and as the comment there says, the stable sort leaves ties in input order. That is harmless for logic that only needs the ranked roles first, but a reader scanning a long list of custom roles gets an arbitrary sequence.

The conversion has the same gap one level down. DataToModel projects roleData.RoleMembers.Values straight into RoleMember objects. RoleMembers is probably a dictionary, and a dictionary makes no promise about the order of its values. Two copies of a role with the same members can therefore produce models that list them differently, which is awkward for anyone comparing two screens or two exports.

Take three roles arriving as "zeta" with ID "r-1", "Alpha" with ID "r-2", and the role whose ID starts with 81FDC9A1, which ranks 4. Today the ranked role moves to the front and the other two stay as "zeta", "Alpha", because both carry 9999. With the display ordering the ranked role is still first, and then come "Alpha" and "zeta". If the input is reversed, today's result flips the two custom roles, while the display result stays the same.

The tempting shortcut is to add the name as a second key inside OrderByPriority and to sort members inside DataToModel. I don't want that. SecurityRolesUpdate checks stateRole.Equals against the result of DataToModel and also stores that result in its update map. Whether that equality depends on member order still has to be checked; if it does, a reordered conversion could make unchanged roles look changed. Separate entry points, OrderForDisplay and DataToDisplayModel, let a caller ask for the presentation order while everyone else keeps what they have.

For roles, the first key stays GetRolePriority, so the ranked part cannot drift from the existing sequence. Names should matter only where there is no fixed rank. Ranked roles have distinct numbers, so they tie only when the same ID appears twice, and in that case I keep input order as OrderByPriority does. That needs a way to tell ranked from unranked, so I give 9999 a name, UnlistedRolePriority, use it in the default arm, and let a small private HasFixedPriority compare against it. The value returned for an unknown ID is still 9999.

Missing names need a decision. StringComparer sorts null before any string, so a plain name sort would put nameless entries at the top of the alphabetical part, the least useful place for them. A boolean key ahead of the name fixes that, since false sorts before true: anything null, empty or only white space lands after the named entries. I apply this to unranked roles and to members, but not to ranked roles, whose place never depends on their name.

The comparer is CurrentCultureIgnoreCase, because this order is for people to read and "alpha" should sit beside "Alpha". The cost is that the sequence can differ between cultures, which I accept for display and which is another reason to keep it away from the existing paths. Ignoring case also means "Ops" and "ops" compare equal, so roles fall through to RoleId under an ordinal comparison. Two unranked roles sharing both name and ID still keep input order, since nothing is left to separate them.

Members get the same treatment with the fields the projection already reads: DisplayName first, then DomainName, then Sid with an ordinal comparison. The domain comes second because identical display names in different domains are a likely collision, and grouping them by domain reads better than ordering by SID alone. If the values hold "Ops team" and then "Backup team", the present conversion keeps that order; the display conversion gives "Backup team" first and "Ops team" second.

To avoid two copies of the field mapping, both conversions go through a private BuildModel that takes a flag. With the flag off, the members go through AsEnumerable and into the same Select with the same five arguments, so DataToModel yields the same sequence, still lazily evaluated. With the flag on, the sort sits in front of that Select, so MemberType and the other fields come across untouched. A null roleData still fails on reading RoleId, as it does now.

Tests should pin both sides. For the new order: ranked roles ahead of custom ones, custom roles alphabetical regardless of case, nameless ones last, equal names decided by ID, and the same output for shuffled input with distinct IDs. For members: equal display names separated by domain and then SID. For the old paths: OrderByPriority keeps unknown roles in input order, GetRolePriority returns 9999 for an unknown ID, and DataToModel follows the order of the values. The name cases should run under a fixed culture so they behave the same on every machine.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed role IDs and their sort order, static-role and automation-admin checks, a membership
  * test that resolves one fixed role through the local admin cache instead of SIDs, and a
- * RoleData-to-RoleModel conversion. All ID comparisons are exact and case-sensitive.
+ * RoleData-to-RoleModel conversion. Roles, and the members of a converted role, can also be put in
+ * name order for display. All ID comparisons are exact and case-sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 			"044AD123-5256-4316-9FC8-A231C0734639"
 		};
 
+		// Shared by every role that has no fixed place in the sort order.
+		private const int UnlistedRolePriority = 9999;
+
 		public static int GetRolePriority(string roleId)
 		{
 			// Listed IDs get 0 to 5. Any other ID, including null or a different letter case, gets
@@ -33,15 +37,32 @@
 				"7A221FA4-AF92-4370-880B-937B69C50430" => 3,
 				"81FDC9A1-A818-43ED-B121-70CD06585739" => 4,
 				"C68A0D14-0CA8-4DDA-9F6C-05F4C7B20015" => 5,
-				_ => 9999,
+				_ => UnlistedRolePriority,
 			};
 		}
 
 		public static ICollection<RoleData> OrderByPriority(this IEnumerable<RoleData> rolesData)
 		{
 			// OrderBy is stable, so roles with equal priority, such as several unknown ones, keep
-			// their input order.
+			// their input order. OrderForDisplay sorts the unknown ones by name instead.
 			return rolesData.OrderBy(x => GetRolePriority(x.RoleId)).ToList();
+		}
+
+		public static ICollection<RoleData> OrderForDisplay(this IEnumerable<RoleData> rolesData)
+		{
+			// Roles with a fixed priority come first, exactly as in OrderByPriority. The others
+			// follow by name, unnamed ones last, and roles of equal name by ID.
+			return rolesData
+				.OrderBy(x => GetRolePriority(x.RoleId))
+				.ThenBy(x => !HasFixedPriority(x.RoleId) && string.IsNullOrWhiteSpace(x.Name))
+				.ThenBy(x => HasFixedPriority(x.RoleId) ? null : x.Name, StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy(x => x.RoleId, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		private static bool HasFixedPriority(string roleId)
+		{
+			return GetRolePriority(roleId) != UnlistedRolePriority;
 		}
 
 		public static bool IsStaticRole(string roleId)
@@ -101,11 +122,33 @@
 
 		public static RoleModel DataToModel(this RoleData roleData)
 		{
+			// Members keep the order of the underlying collection.
+			return BuildModel(roleData, false);
+		}
+
+		public static RoleModel DataToDisplayModel(this RoleData roleData)
+		{
+			return BuildModel(roleData, true);
+		}
+
+		private static RoleModel BuildModel(RoleData roleData, bool orderMembers)
+		{
 			var roleId = roleData.RoleId;
 			var name = roleData.Name;
 			var description = roleData.Description;
+			var members = roleData.RoleMembers.Values.AsEnumerable();
+			if (orderMembers)
+			{
+				// Unnamed members go last. Domain and then SID settle equal display names.
+				members = members
+					.OrderBy(x => string.IsNullOrWhiteSpace(x.DisplayName))
+					.ThenBy(x => x.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+					.ThenBy(x => x.DomainName, StringComparer.CurrentCultureIgnoreCase)
+					.ThenBy(x => x.Sid, StringComparer.Ordinal);
+			}
+
 			// Unlike the config mapping, this keeps each member's MemberType.
-			var roleMembers = roleData.RoleMembers.Values.Select(x => new RoleMember(x.Provider, x.DisplayName, x.Sid, x.DomainName, x.MemberType));
+			var roleMembers = members.Select(x => new RoleMember(x.Provider, x.DisplayName, x.Sid, x.DomainName, x.MemberType));
 			var roleModel = new RoleModel(roleId, name, description, roleMembers);
 			return roleModel;
 		}
